The rule that a missing save file only costs its own entry is tested for a single situation: the first file gone. The test's name also promises that the other saves keep their files, yet nothing checks those files. Please extend the coverage so that losing a save in the middle is tried as well, the surviving files are shown to be present, and the save not in play is shown to be untouched. It should also hold on a further start, and creating a save afterwards must not take over a survivor's number. Otherwise a player could silently lose progress.

The present test deletes save_0, boots again on the same user directory, and expects the save named Third to be current and the remaining ids to be 1 and 2. After running on for a while it checks that save_0 has not reappeared. That covers the dropped entry well, but the method name makes a second promise, that the other saves keep their files, and no assertion looks at save_1 or save_2 on disk. If one of them vanished or was rewritten while the game ran, this test would still pass.

The other weakness is the position. With the first file missing, the surviving ids form an unbroken run, 1 and 2. Code that merely shifts everything by one from the front would satisfy that. With save_1 missing the survivors are 0 and 2, with a hole between them, so the entry has to be matched to its own file. I therefore want the same body to run for both positions, taking the missing id and the ids that should be kept as inputs.

A theory with two rows fits better than a second copied test, because every expectation depends only on those two inputs. For missing 0 the kept ids are 1 and 2, exactly the values asserted today, so the existing case survives unweakened. For missing 1 they are 0 and 2. The method keeps its name, though the runner will now report two cases under it where it reported one.

I leave out the case where save_2 is the missing one. Third is the current save, so losing it raises a different question: which save should be loaded in its place. These lines do not settle that, and I would rather not invent the rule in a test. Keeping Third current in both rows also means the check on its name stays valid as it stands.

For the files themselves, existence is the right check for both survivors, but content needs more care. The current save is probably written again while the host runs, so comparing its bytes would be fragile. The other survivor is never current during these boots, so nothing has a reason to rewrite it. In both rows it is the first kept id: save_1 when 0 is missing, save_0 when 1 is missing. I read its bytes once the first host is closed and compare them after the later runs. This rests on idle saves being left alone at boot, which is probably so and is precisely what keeping their files ought to mean.

There is also a consequence the present test never reaches. Once an entry is gone, two remain, and a scheme that numbers a new save by the count of entries would pick 2, which already belongs to Third. So I add another boot before the files are cleared. It first confirms that the kept ids and the current save are unchanged, then creates a save and expects three entries with three distinct ids, including both kept ones. I deliberately do not say which number the new save gets: reusing the freed one and moving on to 3 are both harmless, and fixing either would tie the test to a detail.

The closing part, where no file is left and one new save starts, needs no rewording. It deletes everything matching save_*, so the extra file made in the additional boot goes with the rest, and the expectation of a single entry still follows. The additional boot ends with its own check for scene tree errors, like the boots just before and after it, and is disposed before the files are deleted.

The cost is time: each case boots four times where the test booted three times before, and there are two cases. I accept that, since every boot answers a separate question. What the test should pin down is that the loss stays confined to the missing save, wherever it sits among the saves not in play, and that neither a restart nor a new save spreads it to the others.

@@ -66,8 +66,11 @@
 		Assert.Empty(host.Tree.Errors);
 	}
 
-	[Fact]
-	public void P2_AMissingSaveFileDropsItsEntryAndTheOtherSavesKeepTheirFiles()
+	// The current save is always the one with id 2, so each case loses one of the other two.
+	[Theory]
+	[InlineData(0, new[] { 1, 2 })]
+	[InlineData(1, new[] { 0, 2 })]
+	public void P2_AMissingSaveFileDropsItsEntryAndTheOtherSavesKeepTheirFiles(int missing, int[] kept)
 	{
 		// No using here, because the host is closed early and its UserDir is booted again.
 		var host = ProgramTests.BootToMenu();
@@ -76,17 +79,41 @@
 		SaveSystem.Instance.CurSave.Name = "Third";
 		host.Close();
 		var saves = Path.Combine(host.UserDir, "saves/1.0");
-		File.Delete(Path.Combine(saves, "save_0"));
+		// The first kept save is never current in the boots below, so its file should stay the same
+		// byte for byte.
+		var idle = Path.Combine(saves, $"save_{kept[0]}");
+		var idleBytes = File.ReadAllBytes(idle);
+		File.Delete(Path.Combine(saves, $"save_{missing}"));
 
 		using (var next = ProgramTests.BootToMenu(host.UserDir))
 		{
 			Assert.Equal("Third", SaveSystem.Instance.CurSave.Name);
-			// Only the entry for the deleted save_0 is dropped, and ids 1 and 2 keep their
+			// Only the entry for the deleted file is dropped, and the other ids keep their
 			// numbering.
-			Assert.Equal(new[] { 1, 2 }, SaveSystem.Instance.CurProfile.SaveInfos.Select(i => i.SaveNameId));
+			Assert.Equal(kept, SaveSystem.Instance.CurProfile.SaveInfos.Select(i => i.SaveNameId));
 			next.Run(11);
-			Assert.False(File.Exists(Path.Combine(saves, "save_0")));
+			Assert.False(File.Exists(Path.Combine(saves, $"save_{missing}")));
+			foreach (var id in kept)
+				Assert.True(File.Exists(Path.Combine(saves, $"save_{id}")));
+			Assert.Equal(idleBytes, File.ReadAllBytes(idle));
 			Assert.Empty(next.Tree.Errors);
+		}
+
+		// A further boot has nothing more to drop, and a save created now must not take the id, and
+		// with it the file, of a kept one.
+		using (var again = ProgramTests.BootToMenu(host.UserDir))
+		{
+			Assert.Equal("Third", SaveSystem.Instance.CurSave.Name);
+			Assert.Equal(kept, SaveSystem.Instance.CurProfile.SaveInfos.Select(i => i.SaveNameId));
+			SaveSystem.Instance.CreateNewSave();
+			var ids = SaveSystem.Instance.CurProfile.SaveInfos.Select(i => i.SaveNameId).ToList();
+			Assert.Equal(3, ids.Count);
+			Assert.Equal(3, ids.Distinct().Count());
+			foreach (var id in kept)
+				Assert.Contains(id, ids);
+			again.Run(11);
+			Assert.Equal(idleBytes, File.ReadAllBytes(idle));
+			Assert.Empty(again.Tree.Errors);
 		}
 
 		foreach (var file in Directory.GetFiles(saves, "save_*"))   // none left: a new save starts
